The Chase Maintainer screen gives no sign when the chase start time detail fails to reload. If a refresh is cancelled, returns nothing or throws, the previous detail stays in place, or the empty one on first load, and looks exactly like a fresh result. A maintainer can then act on old start times, for instance right after saving a schedule. The view model should offer the view a short status text saying when the detail was loaded, and a flag for when the latest refresh did not deliver. A refresh overtaken by a newer one must not count as a failure.

The detail on this screen starts as an empty object and is replaced only when a fetch returns data. That is a sensible rule, because blanking the screen on a bad reply would be worse. It has a cost, though: the view has one object to bind to and nothing that says whether it belongs to the refresh that has just ended or to one from an hour ago.

A fetch can end without data in three ways. A cancellation is caught and ignored. A null reply fails the `ChaseStartEntity != null` test. Any other exception passes through the `finally` block and ends up in the `Task` that `Refresh` starts and does not await, so nothing at that call observes it. In all three, `RemoveIsBusy` runs, so the busy state clears just as it does after a success. That is the misleading part: the screen looks as if it has finished refreshing.

The view needs two things, a text a person can read and a boolean that a style or trigger can use. I want `DetailStatus` for the first and `IsDetailOutOfDate` for the second. Both get private setters, because only the outcome of a fetch should decide them, and both go through the same `Set` call that the other properties use, so bindings are notified in the usual way. The time of the last load stays a private field; it only feeds the text, and a second public form of the same fact would be one more thing to keep in step.

The natural place to record the outcome is the `finally` block, next to `RemoveIsBusy`. The obvious alternative is an `else` on the null check after it, but that code is never reached when an exception other than cancellation escapes, and that is one of the cases I most want to show. Setting the flag inside the `catch` has the opposite gap: it sees only cancellations. By the time `finally` runs, `ChaseStartEntity` is either filled or still null, so a single comparison covers every ending. I also leave the exception itself alone; it still travels to the returned task as it does today.

Overlapping refreshes need care. Each fetch releases the previous token and creates its own, so a second refresh during a slow first one probably cancels the first. If every cancellation raised the flag, two quick refreshes would briefly announce a failure that nobody needs to know about. Yet I cannot simply ignore cancellation, since a fetch cancelled for some other reason really does leave the old detail in place. So the question is not whether a fetch was cancelled but whether it is still the latest one.

A counter answers that. Each fetch takes the next number, and when it ends it compares its own number with the latest. If they differ, a newer fetch is in charge and the older one leaves the flag and text alone. Asking the token whether it was cancelled would tell me that it was, not why. The number has to be taken before the old token is released, because releasing it may let the older fetch run its ending straight away; at that moment the counter must already have moved on. Placing the increment right after `AddIsBusy` ensures this.

Take a first fetch that returns null. Under the present lines the empty detail stays and nothing else differs from a successful load. Under the new ones `IsDetailOutOfDate` becomes true and `DetailStatus` goes from "Not loaded yet" to "Could not be loaded". Now take a fetch that succeeds at 09:15 and another at 10:40 that throws. Today the 09:15 detail remains with no hint of its age. With the change the flag is true and the text reads "Not refreshed, showing detail loaded " followed by the 09:15 date and time. If a third fetch at 10:42 succeeds, the flag drops and the text becomes "Loaded " with the new time.

For two quick refreshes, say number 1 and number 2, the first ends by cancellation with no data. It finds the latest number is 2 and returns without touching the flag or text. When number 2 brings data it sets the flag to false and writes the new time. If number 2 fails instead, it raises the flag itself, so the failure that matters is still reported.

One rare ordering stays imperfect. An overtaken fetch whose reply arrives despite its released token still replaces the detail, as it can today, and I record its load time but leave the text and flag to the newer fetch. The text may then lag behind until the next refresh. Changing which reply wins would alter how the detail itself is chosen, which is a separate question, so I keep it out of this.

The time uses the local clock and the "g" format, which gives a short date and time in the user's culture. A time alone would be shorter, but a screen left open overnight would then show yesterday's load as though it were today's. While a fetch is running the previous text and flag stay as they are; the busy state covers that period, and changing the text at the start would only make it flicker.

The view model is resolved from the container without arguments, and nothing here asks for a new dependency, so that resolution keeps working. The view still has to bind to the two new members before anyone sees them, and that belongs in its markup. The comment in `Refresh` should also say where a failed fetch shows up, since that method deliberately lets the task go.

Tests should pin down the initial state, a successful load, a null reply with and without an earlier load, and a thrown exception that still reaches the awaited task while the flag is raised. The most valuable one starts two fetches, ends the first by cancellation and checks that neither the flag nor the text moves until the second finishes. The time in the text should be checked by its prefix, or against a range, because it comes from the real clock.

@@ -4,7 +4,9 @@
  * key, read once in the constructor, decides both whether the actions menu has the "Chase
  * Schedule" entry and what the details tab is given as its control flag. Refresh reloads the tabs
  * and starts a new detail fetch without awaiting it. The schedule dialog receives RefreshDetail
- * under "ActionToBePerformed", so saving there refreshes this screen through Refresh.
+ * under "ActionToBePerformed", so saving there refreshes this screen through Refresh. When a
+ * fetch ends, DetailStatus and IsDetailOutOfDate tell the view whether the detail on show comes
+ * from the latest refresh.
  */
 using GalaSoft.MvvmLight.Command;
 using System.Collections.Generic;
@@ -30,9 +32,49 @@
         /// data.
         /// </summary>
         private ChaseStartTimeDetailResponseViewModel _chaseStartTimeDetail;
+        private bool _isDetailOutOfDate;
+        private string _detailStatus = "Not loaded yet";
+        /// <summary>
+        /// Local time of the last fetch that returned data; null until there is one.
+        /// </summary>
+        private System.DateTime? _detailLoadedAt;
+        /// <summary>
+        /// Number of the most recently started fetch, used to recognise overtaken ones.
+        /// </summary>
+        private int _latestFetchNumber;
         #endregion
 
         #region | public properties |
+        /// <summary>
+        /// True when the latest refresh ended without data, so an earlier or empty detail is shown.
+        /// </summary>
+        public bool IsDetailOutOfDate
+        {
+            get
+            {
+                return _isDetailOutOfDate;
+            }
+            private set
+            {
+                Set(() => IsDetailOutOfDate, ref _isDetailOutOfDate, value);
+            }
+        }
+
+        /// <summary>
+        /// Short text for the view about when the detail was loaded.
+        /// </summary>
+        public string DetailStatus
+        {
+            get
+            {
+                return _detailStatus;
+            }
+            private set
+            {
+                Set(() => DetailStatus, ref _detailStatus, value);
+            }
+        }
+
         public bool HasChaseMaintainerControl
         {
             get
@@ -111,7 +153,8 @@
             }
 
             // Not awaited, so Refresh returns before the detail arrives; the property setter
-            // notifies the view when it does.
+            // notifies the view when it does. A fetch that brings no detail shows up in
+            // DetailStatus and IsDetailOutOfDate.
             Task download = GetChaseStartDetail();
         }
         #endregion
@@ -139,6 +182,9 @@
         {
             ChaseStartTimeDetailResponse ChaseStartEntity = null;
             AddIsBusy();
+            // Taken before the previous token is released, so that a fetch ended by the release
+            // already finds itself overtaken.
+            int fetchNumber = ++_latestFetchNumber;
 
             // The previous token is released and a new one created before each call, so each fetch
             // runs with its own token.
@@ -151,19 +197,45 @@
             }
             catch (System.OperationCanceledException)
             {
-                //Do nothing
+                // Nothing to do here; the finally block records the outcome.
             }
             finally
             {
                 // Runs on success, cancellation or any other exception, so the busy count set by
-                // AddIsBusy is always released.
+                // AddIsBusy is always released and the outcome is always recorded.
                 RemoveIsBusy();
+                RecordFetchOutcome(fetchNumber, ChaseStartEntity != null);
             }
 
             if (ChaseStartEntity != null)
             {
                 ChaseStartTimeDetail = new ChaseStartTimeDetailResponseViewModel(ChaseStartEntity, NavigationContext);
             }
+        }
+
+        private void RecordFetchOutcome(int fetchNumber, bool hasDetail)
+        {
+            if (hasDetail)
+            {
+                _detailLoadedAt = System.DateTime.Now;
+            }
+
+            // A fetch overtaken by a newer one leaves the flag and the text to that one.
+            if (fetchNumber != _latestFetchNumber)
+            {
+                return;
+            }
+
+            IsDetailOutOfDate = !hasDetail;
+
+            if (!_detailLoadedAt.HasValue)
+            {
+                DetailStatus = "Could not be loaded";
+                return;
+            }
+
+            string prefix = hasDetail ? "Loaded " : "Not refreshed, showing detail loaded ";
+            DetailStatus = prefix + _detailLoadedAt.Value.ToString("g");
         }
 
         private INavigationChildCollection GetChildItems()
